A missing-dependency error can be read differently depending on how it was raised. When it is built from a solution definition, available resources are found by kind regardless of letter case and their names come sorted. When the caller supplies its own map, the kinds keep whatever casing rules that map has and the names stay in arrival order, so suggestions can be missed or shuffled. The resource file paths by kind have the same casing problem. Both maps should find kinds ignoring case, with kinds that differ only in case combined, and available names should always be sorted.

The exception exposes two maps keyed by resource kind, and both are stored exactly as they come in. `AvailableResourcesByKind` takes the supplied dictionary or an empty one, and `ResourcePathsByKind` takes its dictionary or null. Nothing there looks at the comparer the dictionary was created with, so whether "queue" finds an entry stored as "Queue" depends entirely on whoever built the map.

`BuildAvailableResourcesMap` shows what is intended. It groups with `StringComparer.OrdinalIgnoreCase`, hands the same comparer to the resulting dictionary, and sorts the names so that the error output stays stable. That promise holds only for errors that start from a `SolutionDefinition`. I know that the handler which adds or updates resources in a solution passes a ready-made map of referenced resources instead, and that map never goes through this method. I still have to check which comparer it uses, but the exception should not depend on the answer.

Take a plain dictionary with "Queue" mapped to "orders" and "Invoices", and "queue" mapped to "Archive". Today a lookup of "QUEUE" finds nothing, a lookup of "queue" returns only "Archive", and "Queue" returns "orders" before "Invoices". With the new lines there is a single entry under "Queue", any casing reaches it, and its names read "Archive", "Invoices", "orders". Three resources of those kinds and names in a solution definition already produce that list today, so both routes now agree.

The right place for this is the property initializers. Every other constructor in a class with a primary constructor has to chain to it, so whatever the initializers do applies however the exception is created. Fixing the map in the calling handler would leave the next caller free to repeat the mistake. Changing only the comparer would not be enough either: copying the example above straight into a case-insensitive dictionary throws on the second key, and an exception that fails while being constructed hides the error it was meant to report. That is why the entries are grouped first and their lists joined.

The joining is identical for names and for paths, so I write it once as a generic `MergeKinds`. Sorting belongs to names only, so it sits in `NormalizeAvailableResources`, on top of the merge. I leave the paths in the order they come, since nothing in these lines asks for them to be sorted, and imposing an order would be a change nobody needs. For example, a path map with an ordinal comparer and one path under "Asset" gives nothing for "asset" at present, and gives that one path afterwards.

Once the initializer sorts, `BuildAvailableResourcesMap` no longer has to. Keeping a second `OrderBy` there would do the work twice and leave two places to keep in step, so the method now only groups resources and collects their names, and its comment says so. The result for a solution definition does not move: the same key spelling is kept, duplicates are kept, and because `OrderBy` is a stable sort, names that differ only in case still follow the order of the resources.

A few edge cases need care. A missing map of available resources still yields an empty dictionary, while missing paths must stay null, because the property is nullable and a reader may treat null as "no path information"; the initializer therefore tests for null before merging. A kind with an empty list keeps its key, since I group the dictionary entries rather than the flattened names. When kinds collide, the first spelling met in the supplied map becomes the key.

One side effect is noticeable to callers. Both properties now hold copies, so they are no longer the same instances that were passed in, and later additions to the caller's dictionary or its lists do not appear in the exception. For an error object I consider that harmless and arguably better, since it describes the state at the moment of the throw. Code that relies on reference equality with the supplied map is unlikely, though worth a quick search. The constructor parameters and property types stay as they are, so existing throw sites compile as before.

Tests should pin the mixed-case example through the map-taking constructor: one key, lookup in any casing, all three names in sorted order. Others should cover duplicate names surviving, an empty list keeping its kind, a null available map becoming empty, and null paths remaining null. For paths, I want a case where two spellings of a kind are joined in arrival order. A last test should build the error from a solution definition and from an equivalent map and compare the two results, because that agreement is the point of the change.

@@ -7,7 +7,11 @@
 
 /// <summary>
 /// Exception thrown when resource dependencies cannot be found.
+/// Kinds are looked up ignoring case, whichever constructor is used.
 /// </summary>
+/// <param name="resourceDependencies">Missing dependencies.</param>
+/// <param name="availableResourcesByKind">Names of the available resources by kind, in any casing and order.</param>
+/// <param name="resourcePathsByKind">Optional resource file paths by kind, in any casing.</param>
 public class ResourceDependencyNotFoundException(
     ResourceDependency[] resourceDependencies,
     Dictionary<string, List<string>>? availableResourcesByKind = null,
@@ -19,14 +23,18 @@
     public ResourceDependency[] Dependencies { get; } = resourceDependencies;
 
     /// <summary>
-    /// Gets the list of available resources by kind.
+    /// Gets the list of available resources by kind. Kinds are found ignoring case and the names
+    /// of each kind are sorted. Empty when no resources were supplied.
     /// </summary>
-    public Dictionary<string, List<string>> AvailableResourcesByKind { get; } = availableResourcesByKind ?? [];
+    public Dictionary<string, List<string>> AvailableResourcesByKind { get; } =
+        NormalizeAvailableResources(availableResourcesByKind);
 
     /// <summary>
-    /// Gets the resource file paths by kind (if available during processing).
+    /// Gets the resource file paths by kind (if available during processing). Kinds are found
+    /// ignoring case.
     /// </summary>
-    public Dictionary<string, List<MultiFileSolutionDefinitionProvider.ResourcePathInfo>>? ResourcePathsByKind { get; } = resourcePathsByKind;
+    public Dictionary<string, List<MultiFileSolutionDefinitionProvider.ResourcePathInfo>>? ResourcePathsByKind { get; } =
+        resourcePathsByKind is null ? null : MergeKinds(resourcePathsByKind);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourceDependencyNotFoundException"/> class from error.
@@ -46,8 +54,8 @@
     }
 
     /// <summary>
-    /// Resources are grouped by kind, ignoring case. Names are sorted ignoring case so the error
-    /// output stays stable. Duplicate names are kept.
+    /// Resources are grouped by kind, ignoring case. Duplicate names are kept. Names are left in
+    /// resource order here, as <see cref="NormalizeAvailableResources"/> sorts them.
     /// </summary>
     private static Dictionary<string, List<string>> BuildAvailableResourcesMap(SolutionDefinition solutionDefinition)
     {
@@ -55,9 +63,7 @@
             .GroupBy(r => r.Kind, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => g.Select(r => r.Name)
-                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                    .ToList(),
+                g => g.Select(r => r.Name).ToList(),
                 StringComparer.OrdinalIgnoreCase);
     }
 
@@ -82,4 +88,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Kinds that differ only in case are merged. Names are sorted ignoring case so the error
+    /// output stays stable. Duplicate names are kept.
+    /// </summary>
+    private static Dictionary<string, List<string>> NormalizeAvailableResources(Dictionary<string, List<string>>? namesByKind)
+    {
+        return MergeKinds(namesByKind ?? [])
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the map into one that finds kinds ignoring case. Kinds that differ only in case are
+    /// joined under the first spelling, and their items keep the order in which they come.
+    /// </summary>
+    private static Dictionary<string, List<T>> MergeKinds<T>(Dictionary<string, List<T>> itemsByKind)
+    {
+        return itemsByKind
+            .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.SelectMany(entry => entry.Value).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+    }
 }
